When a command names an object that cannot be used, the report gives too little to act on. A mistyped or renamed path says only "no such object" plus the whole path, with no hint of which part failed or what exists there. An unreachable target says "inactive or hidden" without naming the switched-off object. "no joystick to drag" does not say whether the scene lacks a stick or the stick is there but refused the touch. Each failure report should say what is actually wrong, while keeping its current opening words.

Every path-based command except release goes through Target, which calls Find and, on failure, sets why to either "no such object: " + path or "not reachable (inactive or hidden): " + path. Release bypasses Target and builds its own "no such object: " + path. Find walks the slash-separated names level by level and returns null as soon as one level has no matching child. By then the information about which level failed is already gone, and the user is left comparing a long path against a screen dump by eye.

Someone driving the game line by line needs the failing segment and the names that actually sit at that level. I want a helper that runs only after Find has returned null. It tries successively shorter leading parts of the path, deepest first, and uses Find itself on each. The first prefix that resolves is the deepest one that exists, so the next name is the one missing beneath it. Reusing Find means the same rules apply: trimmed slashes, and an active object winning over an inactive namesake. The diagnosis therefore always describes the object Find would have descended into. If no prefix resolves, the root name itself is wrong, and the report says so.

I considered having Find return the failing depth. But Find is public and the tests call it directly for its GameObject result, so its signature and behaviour stay as they are. The extra prefix lookups cost little, and they only happen on the failure path of an interactive command.

The children listing marks inactive children, because a common reason for a miss is a child that exists under the name but in a different state. That is not a Find miss, though. Find would still return an inactive child, and Target would then reject it as unreachable. So the "not reachable" case gets its own addition: walk from the target up to the root and name the nearest object whose activeSelf is false. PointerInput.Reachable may refuse for other reasons too, probably a hidden CanvasGroup or similar. In that case no ancestor is inactive, the note stays empty, and the message reads exactly as it does today.

Here is an example. Take "click Canvas/StartView/Foo" where Canvas/StartView has children StartBtn and an inactive Title. Today the result is "no such object: Canvas/StartView/Foo". With the new lines it becomes "no such object: Canvas/StartView/Foo (Canvas/StartView has no child "Foo"; children: StartBtn, Title (inactive))". For "click Canvs/StartView" the result becomes "no such object: Canvs/StartView (no root object named "Canvs")". A click on an object under a switched-off parent gains " (Canvas/StartView is inactive)" after the existing text.

Release shares the same need. It already reports "no such object: " + path when Find fails, and it should give the same diagnosis, so that branch calls the new helper too. Drag has the analogous blind spot. When neither the knob nor the stick took the touch, the four possible causes collapse into one sentence. The cause is fully determined by values already in hand. knob is null, or PointerInput.Down returned false. stick is null, or it was not reachable, which is the only other way d stays null. So the report can name both halves, such as "no joystick to drag (no AnalogicKnob, stick Canvas/JoyStick not reachable)".

All the new texts keep their old openings: "no such object: " + path, "not reachable (inactive or hidden): " + path and "no joystick to drag". Detail is only appended after them. Anything matching on the prefix keeps working, and no result changes for successful commands. The comment above Target still holds, but I extend it to mention what the reason text now carries.

For edge cases, consider an empty path. It splits to one empty name, the loop does not run, and the report is the root message with an empty name. That matches how Find treats it. Doubled slashes produce empty segments that Find cannot match, but Find trims the trailing slash of each shorter prefix, so the diagnosis names the segment after them instead. A parent with no children lists "none". Tests should pin down three things: the broken-segment message for a wrong child and for a wrong root, the inactive-ancestor note on a click under a hidden parent, and the drag message in a scene with no joystick at all.

@@ -178,14 +178,58 @@
             return p;
         }
 
+        // Why a path finds nothing: the deepest leading part that still resolves, the name missing
+        // under it and the children it does have. Called only after Find has returned null.
+        static string Missing(string path)
+        {
+            string[] names = path.Trim('/').Split('/');
+            for (int i = names.Length - 1; i > 0; i--)
+            {
+                string prefix = string.Join("/", names, 0, i);
+                GameObject parent = Find(prefix);
+                if (parent != null)
+                {
+                    return "no such object: " + path + " (" + prefix + " has no child \"" + names[i] + "\"; children: " + Children(parent.transform) + ")";
+                }
+            }
+            return "no such object: " + path + " (no root object named \"" + names[0] + "\")";
+        }
+
+        // The child names in order, each switched-off one marked, or "none".
+        static string Children(Transform t)
+        {
+            List<string> names = new List<string>();
+            for (int c = 0; c < t.childCount; c++)
+            {
+                Transform ch = t.GetChild(c);
+                names.Add(ch.gameObject.activeSelf ? ch.name : ch.name + " (inactive)");
+            }
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+        }
+
+        // The nearest object from the target up to its root that is switched off, or an empty
+        // string when the whole chain is active and something else hides the target.
+        static string InactiveNote(Transform t)
+        {
+            for (Transform up = t; up != null; up = up.parent)
+            {
+                if (!up.gameObject.activeSelf)
+                {
+                    return " (" + PathOf(up) + " is inactive)";
+                }
+            }
+            return "";
+        }
+
         // The object, or why it can't be touched.
         static GameObject Target(string path, out string why)
         {
             GameObject go = Find(path);
             // Two failure reasons: no object at that path, or PointerInput.Reachable refuses it.
-            // The caller gets null plus the reason text.
-            why = go == null ? "no such object: " + path
-                : !PointerInput.Reachable(go) ? "not reachable (inactive or hidden): " + path : null;
+            // The caller gets null plus the reason text, which says where the path breaks or
+            // which object on the way up is switched off.
+            why = go == null ? Missing(path)
+                : !PointerInput.Reachable(go) ? "not reachable (inactive or hidden): " + path + InactiveNote(go.transform) : null;
             return why == null ? go : null;
         }
 
@@ -243,7 +287,7 @@
             GameObject go = down ? Target(path, out why) : Find(path);
             if (go == null)
             {
-                return down ? why : "no such object: " + path;
+                return down ? why : Missing(path);
             }
             // A fresh event carrying only default values, such as a zero position.
             PointerEventData d = new PointerEventData();
@@ -309,7 +353,11 @@
             // When neither the knob nor the stick received the touch, no frames run.
             if (!onKnob && d == null)
             {
-                return "no joystick to drag";
+                // Names which part was missing or refused, so a scene without a stick reads
+                // differently from one where the stick is there but hidden.
+                string knobWhy = knob == null ? "no AnalogicKnob" : "knob " + PathOf(knob.transform) + " took no touch";
+                string stickWhy = stick == null ? "no JoyStick" : "stick " + PathOf(stick.transform) + " not reachable";
+                return "no joystick to drag (" + knobWhy + ", " + stickWhy + ")";
             }
             // frames = round(seconds / FrameTime), with a minimum of one. For example, 1 s at a
             // frame time of 1/60 gives 60 frames, and 0 s still gives one frame.
